The webcam block gives up on a device for good once it is not available. If the device cannot be opened when the simulation starts, or drops out later, the block shows "N/A" and never tries again. Even if frames did return, the label would stay "N/A" and the user's own label would be lost. The block should recover by itself while the simulation runs: look for the configured device again at a modest pace, resume delivering frames once it is back, and show its former label again. A missing device should be visible right from the start.

Start is the only place in these lines that opens the device. It creates the VideoCapture if there is none, calls Camera.Open(DeviceIndex) when the capture is not connected, and moves on. Execute only asks whether Camera is present and connected. If not, it writes "N/A" into Text and counts the call. Nothing on that path calls Open, so a device that is missing once stays missing until somebody restarts the simulation.

A second obstacle sits in Start. The block type is assigned only when the device is connected, as the comment there says outright. With the device absent, Type keeps whatever value it had, so the scheduler may not call Execute in the way the wiring of the trigger input calls for. A retry inside Execute would then be worth little, because it might never run. The type depends on TriggerIn alone and not on the device, so I can choose it first and unconditionally.

The third problem is the label. The failing branch overwrites Text with "N/A", and the branch that captures ends with Toc and Out.NotifyAll without touching the label. Whatever the label was before is gone, and a block that delivers frames again would still claim to be unavailable. Recovery therefore has to cover the label as well as the device, otherwise the user reads a false state from the diagram.

I want one helper that answers a single question: is the device open now, after trying if a try is due? Start and Execute both use it, so creating and opening the capture live in one place. Start forces the attempt, because a user who presses start expects the device to be tried at once, however recent the last failure is. Execute does not force it. Calling Open again on the same unconnected VideoCapture is not a new pattern, since Start already does exactly that when an earlier run leaves an unconnected object behind.

The simplest alternative is to call Open on every failing Execute. I reject that because opening a capture device is probably slow, and an unwired trigger makes the block Continuous, so the attempts would follow one another without a gap. A timer or a background thread would avoid the delay in Execute, but it would bring in concurrent access to Camera, which nothing here guards against. A minimum pause of 2000 milliseconds, checked inside Execute, is enough and keeps everything on the path that already uses the capture.

I measure the pause with a Stopwatch, since it does not jump when the system clock is adjusted. It restarts after Open returns and not before. If Open itself takes three seconds, measuring from its beginning would make the next attempt due immediately, and the block would do nothing but open. The check also requires that the stopwatch is running, so that a first attempt without any earlier one is never held back. When a device has worked for longer than the pause and then drops out, the first Execute that notices tries at once, because the last attempt lies far enough back.

For the label I keep the replaced text in a field and put it back on recovery. The rule is driven by what Text holds now. Going offline, the label is remembered only if it is not already "N/A", so repeated failures do not overwrite the remembered one with the marker. Coming back online, it is restored only if it still reads "N/A". A user who renames the block in the meantime thus keeps the new name: either it is found in place on recovery, or the next failing Execute remembers it.

One corner is a label that is already "N/A" before the block has replaced anything. The label is probably saved by the base class, so a diagram saved while the device is absent would load with that marker. No former label is known then, and I fall back to "Webcam", the text the constructor assigns. A user who deliberately names the block "N/A" loses that name on the first successful start, which I accept, because the block already uses this text as its marker for a missing device.

Take a block labelled "Door" with DeviceIndex 0, an unwired trigger, and a device plugged in five seconds after start. Under the present lines Open fails, Type is left alone, and any Execute that passes the Ready check sets Text to "N/A"; after five seconds nothing changes, since nobody opens the device. Under the new lines Type becomes Continuous and Text becomes "N/A" already in Start. Execute calls within the first 2000 milliseconds after that attempt skip the open, and later ones repeat it at that spacing. The first attempt after the device appears succeeds, Text returns to "Door", and the same call goes on to the capture and Out.NotifyAll.

Take next a wired block that loses its device after a minute of running. Today each trigger leads to "N/A" until a restart. With the change, the first trigger after the loss tries to open straight away; if that fails, the label turns to "N/A" and a trigger 500 milliseconds later returns without an attempt. This relies on IsConnected turning false when the device disappears, which I still have to check in VideoCapture. The open stays outside Tic and Toc, so the measured time does not include attempts to reconnect.

Some effects need attention. Execute can now take as long as one Open call, at most once per pause. If Open can throw, the exception would now surface from Execute too; Start already calls it without a catch, so it probably reports failure through IsConnected, but that is worth checking. Execute also creates the capture itself if there is none, where it only shows "N/A" today. And if other code closes the public Camera during a run on purpose, the block will reopen it, so callers that do this should be looked for. No status error is set for a missing device, as now, and fid still counts every Execute that passes the Ready check.

A test should pin down the type after a failed start, Periodic with a wired trigger and Continuous without. It should also cover the number of Open calls across several Execute calls inside and beyond the pause, the label going from "Door" to "N/A" and back, a rename during the outage surviving recovery, and a loaded "N/A" becoming "Webcam". This probably needs a capture that can be faked, or a device that can be unplugged by hand, because the block constructs VideoCapture directly.

@@ -2,12 +2,14 @@
  * Reads frames from a capture device chosen by index and exposes them as a source block's image
  * output. Start creates and opens the capture lazily and picks a periodic or continuous block type
  * depending on whether the trigger input is wired. Execute then copies one frame per call into the
- * output. Only the device index is saved and restored; the capture object itself is created again
+ * output, and while the device is missing it tries at intervals to open it again. Only the device
+ * index is saved and restored; the capture object itself is created again
  * at Start.
  */
 using MitaBex.HW;
 using MitaBex.Sim.Core;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,7 +21,7 @@
             : base(DataType.Image)
         {
             Resizable = true;
-            Text = "Webcam";
+            Text = DefaultText;
 
             AddInput("trig", DataType.Bool, false);
             TriggerIn = Inputs[0];
@@ -50,6 +52,21 @@
         #endregion
 
         #region Runtime
+        const string DefaultText = "Webcam";
+        const string OfflineText = "N/A";
+        /// <summary>
+        /// Shortest pause between two attempts to open a missing device. Opening may be slow, so it
+        /// is not repeated on every Execute call.
+        /// </summary>
+        const int RetryIntervalMs = 2000;
+        /// <summary>
+        /// Runs since the end of the last attempt to open the device.
+        /// </summary>
+        readonly Stopwatch sinceAttempt = new Stopwatch();
+        /// <summary>
+        /// Label that "N/A" has replaced, or null when none has been replaced.
+        /// </summary>
+        string replacedText;
 
         /// <summary>
         /// Reset by Start and incremented on every Execute call that passes the Ready check,
@@ -60,17 +77,9 @@
         {
             fid = 0;
 
-            if (Camera == null)
-            {
-                Camera = new VideoCapture();
-            }
-            if (!Camera.IsConnected)
-            {
-                Camera.Open(DeviceIndex);
-            }
-            // If opening fails, the block type is left unchanged.
-            if (Camera.IsConnected)
-                Type = TriggerIn.IsConnected ? BlockType.Periodic : BlockType.Continuous;
+            // Set even when the device is missing, so that Execute can run and look for it again.
+            Type = TriggerIn.IsConnected ? BlockType.Periodic : BlockType.Continuous;
+            UpdateLabel(EnsureConnected(true));
         }
 
 
@@ -78,7 +87,9 @@
         {
             if (!Ready)
                 return;
-            if (Camera != null && Camera.IsConnected)
+            bool online = EnsureConnected(false);
+            UpdateLabel(online);
+            if (online)
             {
                 Tic();
                 // Unlike the camera block there is no trigger call; each Execute simply captures
@@ -87,14 +98,46 @@
                 Toc();
                 Out.NotifyAll();
             }
-            else
-            {
-                // A missing or closed capture only changes the label to "N/A"; no status error is
-                // set.
-                Text = "N/A";
-            }
 
             fid++;
+        }
+
+        /// <summary>
+        /// Opens the device if it is not open and tells whether it is open afterwards. Unless
+        /// forced, an attempt that comes too soon after the last one is skipped.
+        /// </summary>
+        bool EnsureConnected(bool force)
+        {
+            if (Camera == null)
+                Camera = new VideoCapture();
+            if (Camera.IsConnected)
+                return true;
+            if (!force && sinceAttempt.IsRunning && sinceAttempt.ElapsedMilliseconds < RetryIntervalMs)
+                return false;
+
+            Camera.Open(DeviceIndex);
+            sinceAttempt.Restart();
+            return Camera.IsConnected;
+        }
+
+        /// <summary>
+        /// Shows a missing device as "N/A" and puts the former label back once it is open. No
+        /// status error is set.
+        /// </summary>
+        void UpdateLabel(bool online)
+        {
+            if (online)
+            {
+                // A label changed by the user in the meantime is kept.
+                if (Text == OfflineText)
+                    Text = replacedText ?? DefaultText;
+                replacedText = null;
+            }
+            else if (Text != OfflineText)
+            {
+                replacedText = Text;
+                Text = OfflineText;
+            }
         }
         #endregion
 
